Editing an existing transfer does not reliably bring the transfer back into the form. Load looks up each side's account or category separately from the lists that fill the combo boxes. Unless those objects compare equal by ID, the boxes show the names but have nothing selected, so both save buttons stay disabled. A transfer with a missing side throws while the form loads. A credit account on the receiving side cannot be shown at all.

Opening a transfer for editing should select both sides properly, enable Save & Close and cope with a missing side. New transfers should behave as they do now.

Today the Load handler calls FillCombos first. FillCombos runs its own GetAccounts or GetCategories query and puts those objects into the two boxes. Load then runs the same query again into _accountList or _categoryList and never reads either list afterwards. When a transaction is being edited, the account branch resolves every element with BankAccount.GetAccount. The category branch collects two IDs and resolves them with BudgetCategory.GetCategory. In both branches the fresh objects are assigned to SelectedItem and the names are written into Text.

The weak point is SelectedItem. A WinForms ComboBox finds the assigned object with Items.IndexOf, which relies on Equals. GetAccount and GetCategory return new instances that are not the ones FillCombos added. Unless BankAccount and BudgetCategory override Equals by ID, the lookup fails and SelectedIndex stays at -1. I still have to check whether they do. Because Text is set afterwards, the form looks filled in. IsReadyToSave, however, starts by testing SelectedIndex < 0 on both boxes and returns false, so Save & Close is disabled until the user picks both sides again from the drop-downs. The comment in IsReadyToSave claims the reference comparison works because Load selects items from the same lists that fill the boxes. That is not what Load does.

Here is an example. Someone edits a transfer of 100 from a checking account to a savings account. The loop sets accountFrom and accountTo to fresh objects and amount to 100. Both SelectedItem assignments probably miss, so both boxes sit at -1 while showing the two names, and textBoxTotalAmount shows 100 as currency text. Neither save button is enabled, and nothing on screen says why. With the new lines, each side is found by AccountID among the box's own items and its index is selected. Both indexes become valid and the items are different objects. Since _transactionToDelete is set, Save & Close becomes enabled and Save & Continue stays disabled.

The second weakness is a missing side. In the category branch, an element whose InAmount and OutAmount are both not positive is skipped, so categoryFromID or categoryToID can remain Guid.Empty. GetCategory(Guid.Empty) then probably returns null, and categoryFrom.CategoryName throws inside Load. The account branch has the same risk: accountFrom or accountTo stays null and accountFrom.AccountName throws. In both cases the user gets an exception instead of a form.

The third weakness comes from FillCombos, which keeps credit accounts out of the destination box. If an existing account transfer has a credit account on the receiving side, the edit form has no item to show for it.

I want one way of bringing a side back into a box, and it has to work by ID against the objects that are really in that box. Load will read the list once, before FillCombos, and FillCombos will fill both boxes from _accountList or _categoryList instead of querying again. The account loop will resolve each element through a small FindAccount helper. It returns the matching object from _accountList and falls back to GetAccount only when the list does not hold that ID, so the cash advance test on AccountType keeps working as before. I am assuming the element's AccountID is a Guid, like the category IDs the category branch already collects into Guid locals. The compiler will confirm that.

Selecting goes through SelectAccount and SelectCategory. Each one walks box.Items looking for an item with the same ID and sets SelectedIndex to that position. If no item matches, the object is added to that box and selected. This covers the credit account on the destination side and any account or category that the list queries filter out. A null account or an empty category ID clears the box and its text. For a category whose ID is in neither box, GetCategory is called only for a non-empty ID, and a null result also clears the box. With this, the category branch no longer passes Guid.Empty to GetCategory.

Changing the assignment to SelectedItem alone is not enough. Whether it works depends on Equals, and it would still fail for items that are absent from the box. Overriding Equals on the business classes is outside this form's job and could change behaviour in other places. Matching by ID inside the form fixes the problem where it lives. It also makes the reference comparison in IsReadyToSave correct, because every selected item is an object the box really contains.

The amount display is written out three times today, once in each branch of Load and once in textBoxTotalAmount_Leave. The account branch of Load colours a negative amount red, while the category branch sets only the text and the stored amount. I will move this into ShowTransferAmount. It stores the value in _specifiedTransferAmount, writes it with "C" and picks red or black. Load's two branches and the Leave handler will all call it, so the category edit gets the same colour rule as everything else. Leave keeps its two parses and its fall-back to zero, and it still calls TestForEnableSave afterwards.

A second example is a category transfer whose source element has zero amounts and whose destination has an InAmount of 40. Today Load throws on categoryFrom.CategoryName. With the new lines, the From box is empty, the To box selects the destination category by ID, the amount box shows 40 in currency text in black, and _transactionToDelete is set. Save & Close stays disabled until a source is picked. After that, saving replaces the old transaction inside one database transaction, as before.

Some things do not change. SaveData still casts SelectedItem to BankAccount or BudgetCategory, and every item in the boxes is still one of those types. New transfers still start with empty boxes and today's date. ClearData still resets the selections to -1. The constructor signature stays as it is, so callers that pass null or a transaction to edit behave as they do now. Adding an item during an edit does not affect Save & Continue, because that button stays disabled while _transactionToDelete is set. The form's session therefore ends with the edit.

A few comments become wrong and need correcting. These are the header summary of the Load handler, the IsReadyToSave note about shared lists, the FillCombos summary (an edit can now add a credit account to the destination box), and the category branch remark that says IDs are looked up after the loop. I will also document the two list fields, since they now matter. The Load comment about filling the boxes before selecting becomes a comment about reading the lists once.

A test should open the form with an existing account transfer and check that both boxes have a SelectedIndex of zero or more, that Save & Close is enabled and that Save & Continue is not. A second case should edit a transfer into a credit account and check that the destination box selects it. A third should load a category transfer with a missing side and check that no exception is thrown and that the missing box is unselected. A last one should check that a negative amount in a category edit is shown in red, like in an account edit.

@@ -1,9 +1,10 @@
 /*
  * Records a transfer between two bank accounts or between two budget categories, either as a new
  * entry or as a replacement for an existing transaction. The constructor stores the mode flag and
- * an optional transaction. The Load handler fills both combo boxes and, when a transaction was
- * passed in, reads its elements back into the controls, remembers its ID and swaps in a fresh
- * transaction object. Each input handler re-checks readiness to toggle the save buttons. Saving
+ * an optional transaction. The Load handler reads the accounts or categories once, fills both
+ * combo boxes from them and, when a transaction was passed in, reads its elements back into the
+ * controls by selecting each side by ID, remembers its ID and swaps in a fresh transaction
+ * object. Each input handler re-checks readiness to toggle the save buttons. Saving
  * inserts a new transaction with two elements, adjusts balances and deletes the replaced
  * transaction, all inside one database transaction, so an edit is a delete-and-reinsert that
  * succeeds or fails as a whole.
@@ -27,7 +28,14 @@
         /// </summary>
         private readonly bool _isAccount = true;
         private BindingSource budgetCategoryBindingSource;
+        /// <summary>
+        /// The accounts read once by Load. FillCombos puts these same objects into the boxes, and
+        /// an edited transaction's accounts are matched against them by ID.
+        /// </summary>
         private List<BankAccount> _accountList = new List<BankAccount>();
+        /// <summary>
+        /// The categories read once by Load, used the same way as _accountList.
+        /// </summary>
         private List<BudgetCategory> _categoryList = new List<BudgetCategory>();
         private List<CategoryTransactionElement> _elementList = new List<CategoryTransactionElement>();
         /// <summary>
@@ -73,9 +81,8 @@
 
         private void AddAccountTransferForm_Load(object sender, EventArgs e)
         {
-            // The combo boxes must be filled before the edited transaction's items can be selected
-            // in them below.
-            this.FillCombos();
+            // The list is read once here and FillCombos fills both boxes from it, so the edited
+            // transaction's sides can be selected by ID among the boxes' own items below.
             if (this._isAccount)
             {
                 this.labelFrom.Text = StringManager.GetString("txtFromAccount");
@@ -88,6 +95,7 @@
                 this.labelTo.Text = StringManager.GetString("txtToCategory");
                 this._categoryList = BudgetCategory.GetCategories(false);
             }
+            this.FillCombos();
             if (this._transaction == null)
             {
                 this.dateTimePicker1.Value = DateTime.Now;
@@ -100,7 +108,9 @@
                 decimal amount = decimal.Zero;
                 foreach (AccountTransactionElement element in elementsForTransaction)
                 {
-                    BankAccount account = BankAccount.GetAccount(element.AccountID);
+                    // Taking the account from the list that fills the boxes lets the selection
+                    // below find it by ID.
+                    BankAccount account = this.FindAccount(element.AccountID);
                     // In a cash advance the credit account is the source and the other account the
                     // destination, whose InAmount gives the amount. Other transfers decide
                     // direction by which of InAmount or OutAmount is positive.
@@ -131,32 +141,19 @@
                         accountFrom = account;
                     }
                 }
-                this.comboBoxFrom.SelectedItem = accountFrom;
-                this.comboBoxFrom.Text = accountFrom.AccountName;
-                this.comboBoxTo.SelectedItem = accountTo;
-                this.comboBoxTo.Text = accountTo.AccountName;
+                // Each side is selected by ID among the boxes' own items. A side with no element
+                // is left unselected, which keeps saving disabled until the user picks one.
+                this.SelectAccount(this.comboBoxFrom, accountFrom);
+                this.SelectAccount(this.comboBoxTo, accountTo);
                 this.dateTimePicker1.Value = this._transaction.TransactionDate;
-                // "C" uses the current culture's currency format, so 25.5 shows as $25.50 under
-                // en-US.
-                this.textBoxTotalAmount.Text = amount.ToString("C");
-                this._specifiedTransferAmount = amount;
-                // A negative amount is shown in red, the same rule textBoxTotalAmount_Leave
-                // applies.
-                if (this._specifiedTransferAmount < decimal.Zero)
-                {
-                    this.textBoxTotalAmount.ForeColor = Color.Red;
-                }
-                else
-                {
-                    this.textBoxTotalAmount.ForeColor = Color.Black;
-                }
+                this.ShowTransferAmount(amount);
                 this.textBoxComment.Text = this._transaction.Comment;
                 this._transactionToDelete = this._transaction.TransactionID;
             }
             else
             {
                 // Same reading as the account branch but with no cash advance case; category IDs
-                // are collected first and looked up once after the loop.
+                // are collected first and matched against the boxes after the loop.
                 List<CategoryTransactionElement> elementsForTransaction = CategoryTransactionElement.GetElementsForTransaction(this._transaction.TransactionID);
                 Guid categoryFromID = Guid.Empty;
                 Guid categoryToID = Guid.Empty;
@@ -177,15 +174,11 @@
                         categoryFromID = element.CategoryID;
                     }
                 }
-                BudgetCategory categoryFrom = BudgetCategory.GetCategory(categoryFromID);
-                BudgetCategory categoryTo = BudgetCategory.GetCategory(categoryToID);
-                this.comboBoxFrom.SelectedItem = categoryFrom;
-                this.comboBoxFrom.Text = categoryFrom.CategoryName;
-                this.comboBoxTo.SelectedItem = categoryTo;
-                this.comboBoxTo.Text = categoryTo.CategoryName;
+                // A side whose ID stayed Guid.Empty is left unselected instead of being looked up.
+                this.SelectCategory(this.comboBoxFrom, categoryFromID);
+                this.SelectCategory(this.comboBoxTo, categoryToID);
                 this.dateTimePicker1.Value = this._transaction.TransactionDate;
-                this.textBoxTotalAmount.Text = amount.ToString("C");
-                this._specifiedTransferAmount = amount;
+                this.ShowTransferAmount(amount);
                 this.textBoxComment.Text = this._transaction.Comment;
                 this._transactionToDelete = this._transaction.TransactionID;
             }
@@ -406,15 +399,7 @@
             {
                 this._specifiedTransferAmount = decimal.Zero;
             }
-            this.textBoxTotalAmount.Text = this._specifiedTransferAmount.ToString("C");
-            if (this._specifiedTransferAmount < decimal.Zero)
-            {
-                this.textBoxTotalAmount.ForeColor = Color.Red;
-            }
-            else
-            {
-                this.textBoxTotalAmount.ForeColor = Color.Black;
-            }
+            this.ShowTransferAmount(this._specifiedTransferAmount);
             this.TestForEnableSave();
         }
 
@@ -432,8 +417,8 @@
             {
                 return false;
             }
-            // This compares item references. It works because Load selects items taken from the
-            // same lists that fill the boxes.
+            // This compares item references. It works because Load selects each side by ID among
+            // the boxes' own items, and the user can only pick those items.
             if (this.comboBoxFrom.SelectedItem == this.comboBoxTo.SelectedItem)
             {
                 return false;
@@ -450,15 +435,16 @@
         }
 
         /// <summary>
-        /// Credit accounts go only into the source list, so they can be transferred from (a cash
-        /// advance) but never into. Categories appear in both lists.
+        /// Credit accounts go only into the source list, so a new transfer can come from them (a
+        /// cash advance) but never go into them. Categories appear in both lists. The boxes are
+        /// filled from the lists Load has just read; an edit may still add the edited
+        /// transaction's own account or category when the box does not hold it.
         /// </summary>
         private void FillCombos()
         {
             if (this._isAccount)
             {
-                List<BankAccount> accounts = BankAccount.GetAccounts(true, false);
-                foreach (BankAccount account in accounts)
+                foreach (BankAccount account in this._accountList)
                 {
                     this.comboBoxFrom.Items.Add(account);
                     if (account.AccountType != AccountTypeEnum.Credit)
@@ -469,12 +455,117 @@
             }
             else
             {
-                List<BudgetCategory> categories = BudgetCategory.GetCategories(false);
-                foreach (BudgetCategory category in categories)
+                foreach (BudgetCategory category in this._categoryList)
                 {
                     this.comboBoxFrom.Items.Add(category);
                     this.comboBoxTo.Items.Add(category);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the account with the given ID from the list that fills the boxes, or reads it
+        /// from the database when the list does not hold it.
+        /// </summary>
+        private BankAccount FindAccount(Guid accountID)
+        {
+            foreach (BankAccount account in this._accountList)
+            {
+                if (account.AccountID == accountID)
+                {
+                    return account;
+                }
+            }
+            return BankAccount.GetAccount(accountID);
+        }
+
+        /// <summary>
+        /// Selects the given account in the box by its ID. An account the box does not list, such
+        /// as a credit account on the receiving side, is added so the edited transfer still shows
+        /// it. A null account leaves the box unselected, so saving stays disabled.
+        /// </summary>
+        private void SelectAccount(ComboBox box, BankAccount account)
+        {
+            if (account == null)
+            {
+                box.SelectedIndex = -1;
+                box.Text = string.Empty;
+                return;
+            }
+            int index = -1;
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                BankAccount item = box.Items[i] as BankAccount;
+                if ((item != null) && (item.AccountID == account.AccountID))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index < 0)
+            {
+                index = box.Items.Add(account);
+            }
+            box.SelectedIndex = index;
+            box.Text = account.AccountName;
+        }
+
+        /// <summary>
+        /// Selects the category with the given ID in the box. A category the box does not list is
+        /// read and added. Guid.Empty, or an ID that finds no category, leaves the box unselected.
+        /// </summary>
+        private void SelectCategory(ComboBox box, Guid categoryID)
+        {
+            BudgetCategory category = null;
+            int index = -1;
+            if (categoryID != Guid.Empty)
+            {
+                for (int i = 0; i < box.Items.Count; i++)
+                {
+                    BudgetCategory item = box.Items[i] as BudgetCategory;
+                    if ((item != null) && (item.CategoryID == categoryID))
+                    {
+                        category = item;
+                        index = i;
+                        break;
+                    }
+                }
+                if (category == null)
+                {
+                    category = BudgetCategory.GetCategory(categoryID);
+                    if (category != null)
+                    {
+                        index = box.Items.Add(category);
+                    }
+                }
+            }
+            if (category == null)
+            {
+                box.SelectedIndex = -1;
+                box.Text = string.Empty;
+                return;
+            }
+            box.SelectedIndex = index;
+            box.Text = category.CategoryName;
+        }
+
+        /// <summary>
+        /// Stores the transfer amount and shows it as currency text, in red when negative. Load
+        /// and textBoxTotalAmount_Leave both use it, so the display rule is the same everywhere.
+        /// </summary>
+        private void ShowTransferAmount(decimal amount)
+        {
+            this._specifiedTransferAmount = amount;
+            // "C" uses the current culture's currency format, so 25.5 shows as $25.50 under
+            // en-US.
+            this.textBoxTotalAmount.Text = amount.ToString("C");
+            if (amount < decimal.Zero)
+            {
+                this.textBoxTotalAmount.ForeColor = Color.Red;
+            }
+            else
+            {
+                this.textBoxTotalAmount.ForeColor = Color.Black;
             }
         }
 
